The progress dialog tells the user only how many percent of a transfer are done. It does not say how long the transfer has been running or how long it is likely to take, so on a large or stalled file nobody can judge whether to wait or press Abort. The dialog should also show the elapsed time and, once there is enough progress to go on, an estimated total time, both kept current while the percentage stands still. The display should need no translated text and start afresh for each new transfer. The dialog may grow slightly; the percentage display stays as it is.

Today setProgess does two things: it puts the percent into the progress bar and writes the same number followed by a percent sign into the label. Nothing in the dialog remembers when a transfer began or when the last value arrived. A user looking at 25% therefore cannot tell whether that took ten seconds or ten minutes, and that is exactly what they need to know before pressing Abort.

The dialog is the right home for this. The program builds one instance for sending and another for receiving, and both feed it nothing but a percent computed from a file position and a size. If the dialog derives the times from the percent and a clock, both directions gain the display without any change to the signature of setProgess. Passing byte counts or speeds in would give finer numbers, but it would force changes on every caller for a display that is an estimate anyway.

The text has to work in every language the resource manager serves. A phrase such as "time remaining" would need an entry in each language's resources. Digits do not, so I show elapsed time alone at first and then elapsed and estimated total separated by a slash, much as media players do. That is familiar enough to stand without a caption.

There is a related trap in the constructor. initForm receives the whole form and probably walks its controls, looking up a text for each one. I do not know how it treats a control with no entry, and that would have to be checked before relying on it. I avoid the question by creating the time label only after initForm has run, in a helper of its own, so the resource manager never meets it. Keeping that creation out of the designer's method also respects the notice there; only the layout numbers and one event subscription change in that part.

The estimate assumes the average speed so far continues: the remaining time is the elapsed time multiplied by the percent still to go and divided by the percent gained since measuring began. Suppose a transfer starts at 0 and stands at 25 after 12 seconds. Today the user sees 25% and nothing more. With the change the label still reads 25%, and the time line reads 0:12 / 0:48, because 12 seconds times 75 divided by 25 leaves 36 seconds to go.

A stall is the case where the time matters most, and it is also the case where setProgess is probably not being called at all. So the time line cannot depend on that method alone. A Windows Forms timer refreshes it every half second, which also keeps the displayed seconds from visibly skipping when a tick comes a little late. If the transfer above stays at 25 until 20 seconds have passed, the line moves on to 0:20 / 1:20, and the growing total tells the user that things are slowing down. The timer goes into the components container, which Dispose already cleans up when it is set, so no separate cleanup is needed.

I leave the ordinary setProgess call out of the refresh on purpose. A transfer may report progress for every block, and recomputing the total each time would make the digits flicker. The method touches the time line only when the value reaches the bar's maximum, so the final figure is exact, or when the percent falls. The tick handler in turn does nothing at the maximum, so a dialog that stays open after completion does not go on counting.

The measurement needs a clear beginning. The natural one is the moment the dialog becomes visible, so a VisibleChanged handler starts the measurement and the timer, and stops the timer when the dialog is hidden. Starting the timer there rather than in setProgess matters, because a Windows Forms timer has to be started on the thread that runs the message loop, and I would still have to check whether every progress call arrives on that thread. Hiding and showing the dialog again in the middle of a transfer starts the measurement over, which I accept.

A dialog that is reused may still hold the value of the previous transfer. A percent lower than the one on the bar can only mean that a new transfer has begun, so setProgess compares before it assigns and restarts the measurement afterwards. The comparison reads the old value first, and the assignment that may throw for a number outside the range still comes before anything else changes, so a bad percent leaves the percent label and the times untouched.

Dividing by the percent gained rather than by the absolute percent matters when measuring does not begin at 0. If the dialog appears at 40 and stands at 55 after 30 seconds, 15 points were gained and 45 remain, so the remaining time is 90 seconds and the line reads 0:30 / 2:00. Dividing by 55 would promise far too early an end. When no point has been gained there is nothing to divide by, and only the elapsed time appears.

The first moments of a transfer say little about its speed, so no estimate appears until three seconds have passed. This also settles the empty file, for which the program passes 100 at once: the line reads 0:00 and nothing nonsensical follows. For the clock I take Environment.TickCount instead of the date, since adjusting the system time must not distort a running transfer. The subtraction is explicitly unchecked, so the counter's wrap-around does no harm, and the multiplication is done in long so that a long transfer cannot overflow it.

The extra line needs room. The new label sits at 76 with a height of 16, so the Abort button moves from 80 to 100 and the client height grows from 110 to 130. With the button 23 high, the margin beneath it stays at 7. Closing behaviour is unaffected: the button still closes the form, and the Closing handler is not involved in any of this. The comment at the head of the class has to mention the times and the fact that they do not come from the resource manager.

A test should pin down that the percent label still reads 25% after setProgess(25), that the time line starts at 0:00 without a slash, and that a lower percent brings it back to 0:00. It should also confirm that the line advances while no progress calls arrive, that it stands still once 100 has been reached, and that a duration over an hour gains an hours field, so 3725 seconds read 1:02:05. The same test should go through a close and a dispose, to show that the timer does not outlive the dialog.

@@ -1,7 +1,7 @@
 /*
- * Fixed dialog showing a percentage as a bar and a label, with an Abort button. Its texts come
- * from the resource manager after the controls are built, and any close reports Abort as its
- * dialog result.
+ * Fixed dialog showing a percentage as a bar and a label, the elapsed and estimated total time,
+ * and an Abort button. Its texts come from the resource manager after the controls are built,
+ * except for the times, which are plain digits. Any close reports Abort as its dialog result.
  */
 using System;
 using IXRIRIO.ResourceManager;
@@ -16,6 +16,13 @@
 		private System.Windows.Forms.ProgressBar m_ctrlProgressBar;
 		private System.Windows.Forms.Label m_ctrlPercentLabel;
 		private System.Windows.Forms.Button m_ctrlAbortButton;
+		private System.Windows.Forms.Label m_ctrlTimeLabel;
+		private System.Windows.Forms.Timer m_ctrlTimer;
+		// Milliseconds to wait before the first estimate, because the earliest speed says little.
+		private const int c_nEstimateDelay = 3000;
+		// Tick count and percent at which the time measurement began.
+		private int m_nStartTick;
+		private int m_nStartPercent;
 		private System.ComponentModel.Container components;
 
 		public CProgressDlg(CLanguageResourceManager a_rm)
@@ -24,6 +31,9 @@
 			// Runs after InitializeComponent, because the controls must exist before their texts
 			// are set.
 			a_rm.initForm(this);
+			// Runs after initForm, because the time label has no text in the resources.
+			createTimeDisplay();
+			startMeasuring();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,10 +50,62 @@
 
 		public void setProgess(int a_nPercent)
 		{
+			// A falling percent means that a new transfer has begun.
+			bool bRestart = a_nPercent < m_ctrlProgressBar.Value;
 			// ProgressBar.Value throws outside its range, 0 to 100 by default, so callers must
 			// pass a percent in that range.
 			m_ctrlProgressBar.Value = a_nPercent;
 			m_ctrlPercentLabel.Text = a_nPercent.ToString() + "%";
+			if (bRestart)
+				startMeasuring();
+			else if (a_nPercent == m_ctrlProgressBar.Maximum)
+				updateTimeLabel();
+		}
+
+		private void createTimeDisplay()
+		{
+			m_ctrlTimeLabel = new System.Windows.Forms.Label();
+			m_ctrlTimeLabel.Location = new System.Drawing.Point(14, 76);
+			m_ctrlTimeLabel.Name = "m_ctrlTimeLabel";
+			m_ctrlTimeLabel.Size = new System.Drawing.Size(264, 16);
+			m_ctrlTimeLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.Controls.Add(m_ctrlTimeLabel);
+
+			components = new System.ComponentModel.Container();
+			m_ctrlTimer = new System.Windows.Forms.Timer(components);
+			m_ctrlTimer.Interval = 500;
+			m_ctrlTimer.Tick += new System.EventHandler(this.m_ctrlTimer_Tick);
+		}
+
+		private void startMeasuring()
+		{
+			m_nStartPercent = m_ctrlProgressBar.Value;
+			m_nStartTick = Environment.TickCount;
+			updateTimeLabel();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and, once it can be estimated, the total time.
+		/// </summary>
+		private void updateTimeLabel()
+		{
+			long nElapsed = unchecked(Environment.TickCount - m_nStartTick);
+			int nDone = m_ctrlProgressBar.Value - m_nStartPercent;
+			string strTime = formatTime(nElapsed);
+			if (nElapsed >= c_nEstimateDelay && nDone > 0)
+			{
+				int nToDo = m_ctrlProgressBar.Maximum - m_ctrlProgressBar.Value;
+				strTime += " / " + formatTime(nElapsed + nElapsed * nToDo / nDone);
+			}
+			m_ctrlTimeLabel.Text = strTime;
+		}
+
+		private static string formatTime(long a_nMilliseconds)
+		{
+			long nSeconds = a_nMilliseconds / 1000;
+			if (nSeconds >= 3600)
+				return String.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+			return String.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
 		}
 
 		#region Windows Form Designer generated code
@@ -79,7 +141,7 @@
 			// 
 			this.m_ctrlAbortButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
 			this.m_ctrlAbortButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_ctrlAbortButton.Location = new System.Drawing.Point(82, 80);
+			this.m_ctrlAbortButton.Location = new System.Drawing.Point(82, 100);
 			this.m_ctrlAbortButton.Name = "m_ctrlAbortButton";
 			this.m_ctrlAbortButton.Size = new System.Drawing.Size(128, 23);
 			this.m_ctrlAbortButton.TabIndex = 2;
@@ -90,7 +152,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_ctrlAbortButton;
-			this.ClientSize = new System.Drawing.Size(292, 110);
+			this.ClientSize = new System.Drawing.Size(292, 130);
 			this.Controls.Add(this.m_ctrlAbortButton);
 			this.Controls.Add(this.m_ctrlPercentLabel);
 			this.Controls.Add(this.m_ctrlProgressBar);
@@ -101,6 +163,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CProgressDlg";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.CProgressDlg_Closing);
+			this.VisibleChanged += new System.EventHandler(this.CProgressDlg_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -110,6 +173,24 @@
 		private void m_ctrlAbortButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void m_ctrlTimer_Tick(object sender, System.EventArgs e)
+		{
+			// A finished transfer keeps its final time.
+			if (m_ctrlProgressBar.Value < m_ctrlProgressBar.Maximum)
+				updateTimeLabel();
+		}
+
+		private void CProgressDlg_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				startMeasuring();
+				m_ctrlTimer.Start();
+			}
+			else
+				m_ctrlTimer.Stop();
 		}
 
 		/// <summary>
